A merge statement with one side left out gets a poor diagnosis. For `merge = b;` the parser finds '=' where the left array should start and hands it to the general expression parser, which complains about the operator. The user is not told that an array is missing. `merge a = = b;` has the same problem on the right side. When an '=' stands where an array is expected, the merge parser should say which side's array is missing, pointing at that '='. The prune parser shares this helper and should keep its current behaviour.

Match walks the statement in a fixed order. It skips the keyword, parses the left array, expects '=', parses the right array, then expects ';'. One error flag is threaded through every step. Both array sides go through ParseArrayOrIdentifier. If the current token is a TokenOperandIdentifier, that token becomes a FunctionCall flagged IsArray and the reader advances. Any other token goes to ParseArrayExpression, which calls ParseTools.ParseExpression and accepts the result only if it is a FunctionCall.

The gap appears when the array on one side is missing altogether. Take `merge = b;`. After the keyword the current token is the assignment operator. It is not an identifier, so ParseArrayExpression runs and asks the expression parser to parse an expression starting at '='. The expression parser probably reports its own error about an unexpected token. If it does, the `if (!error)` guard in ParseArrayExpression holds back "Expected array, got expression.", so the user sees only the generic complaint about the operator. If the expression parser instead returns something that is not a function call without setting the flag, the user gets "Expected array, got expression.", which is also wrong because there is no expression. Neither message says which side is missing. `merge a = = b;` behaves the same way on the right: the left side parses, the first '=' is consumed, and the second '=' goes into the expression parser.

This is a specific, recognisable mistake: an '=' exactly where an array should begin. A missing left side shows up as an '=' directly after the keyword, and a doubled '=' shows up as an '=' where the right side should start. The parser already knows which side it is parsing, so it can report the problem accurately at almost no cost. I want a check in the shared helper: when the current token is TokenAssign, record an error at that token with a message naming the side, set the flag, and return null.

The message has to come from the caller, because only Match knows whether it is asking for the left or the right array. PruneParser also calls this helper, as `MergeParser.ParseArrayOrIdentifier(_reader, ref error)`. That call must compile and behave exactly as it does now. I keep the two-argument signature as a thin overload that forwards a null message. The new three-argument form runs the check only when a message is supplied. Prune statements keep today's path, and only the merge parser opts in. I considered an optional parameter on the existing method, but the explicit overload reads more clearly next to the prune parser's call and leaves the existing signature untouched.

I considered putting the check in Match itself, peeking at the token before each call. That would duplicate the same three lines twice in Match, and it would separate the decision from the code that already inspects `reader.GetToken(0)` to choose between identifier and expression. Keeping it in the helper puts all "what starts an array here" logic in one place. I also decided against a general "any non-identifier, non-expression start" test. I know only the assignment token type for certain, and guessing at others would risk rejecting valid computed arrays.

The new branch has to respect the flag like the rest of the file. The message is added only if `error` is still false, and the flag is set either way. That matches the pattern in ParseArrayExpression and keeps the header comment's promise that nothing after the first failure adds a message. The '=' token is not consumed. For the left side, the following ParseTools.ParseType for the assignment operator then runs with the flag already set. Following the file's single-flag convention, it should stay silent, and Match returns null after ParseSemicolon because `error` is true. For the right side the second '=' likewise stays unread, and ParseSemicolon runs with the flag set.

Returning null from the helper is safe for Match, which discards both sides and returns null whenever the flag is up. It is also what ParseArrayExpression already returns on failure, so callers of the new overload see no new kind of result.

Two examples show the difference. With `merge = b;` the current code sends '=' to the expression parser and reports whatever that parser says about the operator. The new code adds "Array expected before assignment operator '='" at the '=' token, skips the expression parser entirely, and Match returns null. With `merge a = = b;` the left side still becomes an IsArray FunctionCall for `a`. The first '=' is still consumed by ParseType. The right side now reports "Array expected after assignment operator '='" at the second '=' instead of an expression-parser error, and Match again returns null. A well-formed `merge a = b;` is unaffected: neither side starts with '=', so both take the identifier branch exactly as before.

Some cases stay as they are. A right side left out before the semicolon, as in `merge a = ;`, still reaches the expression parser, because the check only recognises the assignment token. A left side that fails for other reasons still produces the expression parser's message or "Expected array, got expression." The prune parser's messages do not change at all, because its call goes through the overload that passes no message.

The two messages live as private constants in MergeParser, next to the reader field, so Match reads cleanly. They follow the wording of the existing "Assignment operator '=' expected" message. The header comment describes ParseArrayOrIdentifier as shared with the prune parser. It gets one more sentence saying that the merge parser reports a missing side while the prune parser keeps the plain behaviour, so the comment stays true.

Tests should cover these cases. `merge = b;` yields exactly one error, with the "before" message at the '=' token, and a null statement. `merge a = = b;` yields exactly one error, with the "after" message at the second '=' token. `merge a = b;` still parses into a MergeStatement whose sides are IsArray calls. A prune statement that begins with '=' at the array position reports the same error it reports today.

@@ -4,7 +4,9 @@
  * flag through them, so after the first failure no later step adds a message. It returns null if
  * anything failed. ParseArrayOrIdentifier is shared with the prune parser: a bare identifier
  * becomes an array reference, and anything else must parse as an expression that is a function
- * call.
+ * call. When the merge parser asks for a side and finds an '=' where the array should start, that
+ * side is missing and is reported with a message naming it; the prune parser keeps the plain
+ * behaviour.
  */
 using Velvizo.Execution.Lexing;
 using Velvizo.Execution.SyntaxTree.Expressions;
@@ -20,6 +22,9 @@
 	{
 		private readonly TokenReader _reader;
 
+		private const string MissingLeftSide = "Array expected before assignment operator '='";
+		private const string MissingRightSide = "Array expected after assignment operator '='";
+
 		public MergeParser(TokenReader reader)
 		{
 			_reader = reader;
@@ -34,14 +39,14 @@
 			// position.
 			_reader.Advance();
 
-			// parse left side array
-			var left = ParseArrayOrIdentifier(_reader, ref error);
+			// parse left side array; an '=' right after the keyword means it is missing
+			var left = ParseArrayOrIdentifier(_reader, ref error, MissingLeftSide);
 
 			// parse '='
 			ParseTools.ParseType(_reader, ref error, TokenTypes.TokenAssign, "Assignment operator '=' expected");
 
-			// parse right side array
-			var right = ParseArrayOrIdentifier(_reader, ref error);
+			// parse right side array; a second '=' here means it is missing
+			var right = ParseArrayOrIdentifier(_reader, ref error, MissingRightSide);
 
 			// parse ';'
 			ParseTools.ParseSemicolon(_reader, ref error);
@@ -56,8 +61,26 @@
 
 		public static FunctionCall ParseArrayOrIdentifier(TokenReader reader, ref bool error)
 		{
+			return ParseArrayOrIdentifier(reader, ref error, null);
+		}
+
+		/// <summary>
+		/// Parses an array or identifier. When a message is given, an '=' at the position of the
+		/// array is reported with that message, since it means the array itself was left out.
+		/// </summary>
+		public static FunctionCall ParseArrayOrIdentifier(TokenReader reader, ref bool error, string missingMessage)
+		{
 			FunctionCall fnc;
 			var orgToken = reader.GetToken(0);
+
+			if (missingMessage != null && orgToken.TokenType == TokenTypes.TokenAssign)
+			{
+				// The '=' is left unread; the error flag keeps later steps from reporting on it.
+				if (!error)
+					reader.Errors.Add(orgToken, missingMessage);
+				error = true;
+				return null;
+			}
 
 			if (reader.GetToken(0).TokenType == TokenTypes.TokenOperandIdentifier)
 			{
